Behavior properties can hold Vector2, Vector3, Quaternion, Color, Color32 and Rect values and survive a save and load, but Vector4 and Bounds values cannot. They are written out as the raw boxed struct, and on load their type tag matches nothing, so the property probably comes back as something other than the struct it was saved as. Behaviors that want a four-component tint or padding, or an area volume, have no safe way to persist it. Vector4 and Bounds should round-trip exactly like the other Unity structs, and every existing saved value should load as it does today.

The implicit conversion from KProperty to JSON writes two fields. "type" holds the full runtime type name of the value, and "value" holds the payload. For Vector2, Vector3, Quaternion, Color, Color32 and Rect the payload comes from the JSON library's explicit casts. Scene objects and audio clips are saved as names. Everything else falls into the last branch, which stores property.value as it is. GetValueFromJSON reads the tag and walks a parallel chain of comparisons against typeof(...).ToString(). A type that is not in that chain gets js["value"] back with no conversion.

Vector4 and Bounds fall through both chains. Saving a Vector4 puts the boxed struct straight into the JSON object, and what the library does with an arbitrary struct there is probably not useful. On load the tag "UnityEngine.Vector4" matches no comparison, so the function returns whatever js["value"] turned into. That is almost certainly not a Vector4. KBehavior hands the result of GetValueFromJSON to SetProperty, so a behavior that declares a Vector4 or Bounds property would get an object of the wrong type back after a reload. Bounds has the same problem under the tag "UnityEngine.Bounds".

The fix belongs in the two places that already own this job: a branch in the implicit operator and a matching branch in GetValueFromJSON, for each of the two types. The header comment already states the rule that the writer and the reader must agree for each type. I keep to that rule by putting the new branches right after the Rect branch in both chains, so they sit side by side and are easy to compare.

For the payload I do not want to rely on casts I have not seen used. The file only uses the library's casts for the six struct types listed above, so I do not know whether (JSON)(Vector4) or (JSON)(Bounds) exists. A Vector4 is therefore written by a small private helper as a fresh JSON object with "x", "y", "z" and "w" set to the float components. It is read back by a sibling helper that calls ToFloat on each key. Both the JSON indexer setter and ToFloat(key) are already used in this file in exactly that way.

Bounds is built from two Vector3s, and the Vector3 cast in both directions is known to work. Its helper writes a nested object with "center" and "size", each produced by (JSON) on the Vector3. The reader rebuilds the struct with new Bounds(center, size), taking the two halves through (Vector3) js.ToJSON(key). I store size rather than extents because that is what the Bounds constructor takes, so no halving or doubling is needed and no rounding can creep in.

I considered a more general approach: reflection over public fields, or one generic "struct" branch. The existing chains are explicit per type on purpose. That way the stored format of each type is fixed and readable, and the reader never has to instantiate a type from a string. A generic path would also quietly change the format of any other struct that currently lands in the last branch, and saved data may depend on that. Two explicit branches change nothing for any other type.

The four helpers go at the end of the class, after GetValueFromJSON. They are private static because nothing outside needs them. The public surface stays the same: the implicit operator and GetValueFromJSON keep their signatures. KBehavior and KEventBlockPhrase, which call GetValueFromJSON on stored properties and parameters, compile and behave as before for every type they already handle.

Here is an example. Take a property whose value is new Vector4(1, 2, 3, 4). Today the conversion writes type "UnityEngine.Vector4" with the boxed struct as the value, and loading returns js["value"] unchanged, not a Vector4. With the new branches the JSON is type "UnityEngine.Vector4" with value {"x":1,"y":2,"z":3,"w":4}. Loading takes the Vector4 branch, reads the nested object through js.ToJSON("value"), and returns Vector4(1, 2, 3, 4).

A second example is new Bounds(new Vector3(0, 1, 0), new Vector3(2, 2, 2)). The new writer stores type "UnityEngine.Bounds" and a value object whose "center" and "size" fields are whatever the library's Vector3 cast produces for (0,1,0) and (2,2,2). The reader casts those two back to Vector3 and builds Bounds with center (0,1,0) and size (2,2,2), so extents come out as (1,1,1) just as they did before saving.

There are some edge cases. A null value still returns a null JSON before any type check runs, so nothing changes there. Existing saved data has no Vector4 or Bounds value that loads correctly today. Any such entry was already broken, so the new reader does not break a working save; it may still fail on an old malformed entry, as it effectively does now. The helpers only ever see objects that the helpers themselves wrote, so I do not add fallbacks for missing keys. A default of zero would hide corruption instead of exposing it. Float precision is whatever the library keeps for plain numbers, which is the same path ToFloat already uses for float properties.

The tag comparison uses typeof(...).ToString() on both sides, as the existing branches do. The strings therefore stay "UnityEngine.Vector4" and "UnityEngine.Bounds" and cannot drift apart between writer and reader. The branches also use exact type equality, like the others, so a subclass concern does not come up for sealed structs.

Two comments become incomplete, and I update both. The file header describes how values are tagged and rebuilt, so I add a sentence there saying that Vector4 and Bounds are written and read by helpers at the end of the class. The summary on GetValueFromJSON says that Unity struct types come back through the library's casts. That is no longer true for all of them, so it becomes "most" Unity struct types, with a note that Vector4 and Bounds go through the helpers. The comment on the last serialization branch is still accurate, because the new branches sit before it.

A test should pin down the round trip for both types through the real operator and GetValueFromJSON. It should use a KProperty holding Vector4(1, 2, 3, 4) and one holding Bounds with center (0,1,0) and size (2,2,2). It should assert that the rebuilt object has the same runtime type and equal components. It should also assert that the "type" field holds the exact full type name. A regression case should confirm that a Vector3 property and a string property still serialize to the same JSON as before.

I do not need to touch EventUI_icon, the constructors, the options dictionary or Copy. The change is confined to the serialization pair and its comments. The new calls are all things the file already does: constructing JSON, setting it through the indexer, ToFloat, ToJSON, and the Vector3 casts. No new import is required, because Vector4 and Bounds live in UnityEngine, which is already imported.

@@ -3,8 +3,9 @@
  * current value and optional widget options. The implicit JSON conversion tags the value with its
  * runtime type name, and GetValueFromJSON switches on the same name to rebuild it, so the two must
  * agree for each type. Scene objects and audio clips are saved by name and looked up again on
- * load. EventUI_icon derives an event-chip texture path from propertyName and the owning
- * behavior's class name.
+ * load. Vector4 and Bounds values are written as nested objects by helpers at the end of the
+ * class and read back by the matching helpers. EventUI_icon derives an event-chip texture path
+ * from propertyName and the owning behavior's class name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -185,6 +186,12 @@
 		else if(property.value.GetType() == typeof(Rect)) {
 			vJSON["value"] = (JSON)(Rect) property.value;
 		}
+		else if(property.value.GetType() == typeof(Vector4)) {
+			vJSON["value"] = Vector4ToJSON((Vector4) property.value);
+		}
+		else if(property.value.GetType() == typeof(Bounds)) {
+			vJSON["value"] = BoundsToJSON((Bounds) property.value);
+		}
 		else if(property.value.GetType() == typeof(KSceneObject)) {
 			// Only the name is saved. On load it is resolved again through the environment
 			// manager.
@@ -202,8 +209,9 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds a value from the type tag written by the JSON conversion. Unity struct types come
-	/// back through the JSON library's explicit casts from the nested "value" object.
+	/// Rebuilds a value from the type tag written by the JSON conversion. Most Unity struct types
+	/// come back through the JSON library's explicit casts from the nested "value" object; Vector4
+	/// and Bounds go through the matching helpers below.
 	/// </summary>
 	public static object GetValueFromJSON(JSON js) {
 		string cachedType = (string) js["type"];
@@ -220,6 +228,10 @@
 			res = (Color32) js.ToJSON("value");
 		else if(cachedType == typeof(Rect).ToString())
 			res = (Rect) js.ToJSON("value");
+		else if(cachedType == typeof(Vector4).ToString())
+			res = Vector4FromJSON(js.ToJSON("value"));
+		else if(cachedType == typeof(Bounds).ToString())
+			res = BoundsFromJSON(js.ToJSON("value"));
 		else if(cachedType == typeof(string).ToString())
 			res = js.ToString("value");
 		else if(cachedType == typeof(int).ToString())
@@ -239,4 +251,42 @@
 		// For a type name not in the chain, the raw stored value is returned without conversion.
 		return res;
 	}
+
+	/// <summary>
+	/// Writes a Vector4 as four plain numbers under "x", "y", "z" and "w", so it does not depend on
+	/// any cast in the JSON library.
+	/// </summary>
+	private static JSON Vector4ToJSON(Vector4 v) {
+		JSON js = new JSON();
+		js["x"] = v.x;
+		js["y"] = v.y;
+		js["z"] = v.z;
+		js["w"] = v.w;
+		return js;
+	}
+
+	/// <summary>
+	/// Reads back an object written by Vector4ToJSON.
+	/// </summary>
+	private static Vector4 Vector4FromJSON(JSON js) {
+		return new Vector4(js.ToFloat("x"), js.ToFloat("y"), js.ToFloat("z"), js.ToFloat("w"));
+	}
+
+	/// <summary>
+	/// Writes a Bounds as its "center" and "size", each stored through the Vector3 cast. Size is
+	/// kept rather than extents because the Bounds constructor takes it directly.
+	/// </summary>
+	private static JSON BoundsToJSON(Bounds b) {
+		JSON js = new JSON();
+		js["center"] = (JSON) b.center;
+		js["size"] = (JSON) b.size;
+		return js;
+	}
+
+	/// <summary>
+	/// Reads back an object written by BoundsToJSON.
+	/// </summary>
+	private static Bounds BoundsFromJSON(JSON js) {
+		return new Bounds((Vector3) js.ToJSON("center"), (Vector3) js.ToJSON("size"));
+	}
 }
